The game test fixture makes a fresh temporary game folder, with its settings file, on every run and never removes it. It also leaves the process's working folder pointing into that folder and the console redirected. When the test collection finishes, the fixture should put the console and working folder back as they were and delete the folder it made, so repeated runs leave nothing behind.

The fixture builds its game folder under the temp path as "PalletDisplayTests-" plus a 32-character GUID. It writes the plug-in's settings file into BepInEx/config inside that folder, makes the folder the current directory, and swaps Console.Out for a synchronized writer over m_Console. None of this is ever undone. Every run therefore leaves one more folder in temp, holding the config file and whatever the loader writes next to it. The process also ends with its working directory inside a folder nobody owns and with the console still captured. The class has no teardown at all, because it does not implement IDisposable.

xUnit disposes a collection fixture once all tests in the collection have run, as long as it implements IDisposable. That is the natural hook here, since GameCollection already wires this fixture through ICollectionFixture<GameFixture>. I could instead try to clean up from inside a test, or delete the folder at the end of the constructor once the plug-in has loaded. The first depends on test order. The second would take the config file away from tests that read it; one test reads f.ConfigPath with File.ReadAllText. So cleanup belongs at the end of the collection.

To restore state I need what was there before. Two readonly fields take Directory.GetCurrentDirectory() and Console.Out as field initializers. Those run before the constructor body, so they capture the state before SetCurrentDirectory and SetOut change it. Dispose then sets the console back first, so nothing later in the process writes into a dead StringWriter. Next it restores the working directory, and only then deletes Folder recursively. The order matters: on some platforms a folder that is the current directory cannot be deleted. If the old directory has disappeared in the meantime, I fall back to the temp path rather than throw. The delete sits in a try that swallows only IOException and UnauthorizedAccessException. A file the loader still holds open should not fail the whole test run, and the OS temp cleanup will still reach it. m_Console itself stays as it is, so Log still returns the captured text if anything reads it afterwards.

As an example, take a run whose working folder was the test output directory. Today it ends with the current directory at /tmp/PalletDisplayTests-<guid>, with BepInEx/config/<PLUGIN_GUID>.cfg still on disk containing "SlotColumns = 9" and "FurnitureId = 2", and with Console.Out still the synchronized writer. With Dispose, the run ends back in the test output directory, Console.Out is the original writer again, and the PalletDisplayTests folder no longer exists. Nothing a test sees during the run changes. Folder, ConfigPath, the three captured logs and Place all behave as before. Only the end of the collection differs.

The class summary says the console "is kept". That stays true during the run but not afterwards, so I extend the sentence to say when it is given back. A test for this should build a second fixture by hand, dispose it, and assert three things: Directory.Exists(Folder) is false, the current directory equals the one from before construction, and Console.Out is the writer that was in place before.

@@ -12,12 +12,15 @@
 /// Does the loader's and the game's start once per process, as the plug-in's statics need: loads the
 /// plug-in in a game folder whose settings file sets SlotColumns = 9 and gives the large slot pallet
 /// the checkout's id, awakens the catalogue once without its shelf and then as the game does, with
-/// DebugLogging on. The console, where the log goes, is kept.
+/// DebugLogging on. The console, where the log goes, is kept until the fixture is disposed, when the console and
+/// the working folder are given back as they were and the game folder is deleted.
 /// </summary>
-public sealed class GameFixture
+public sealed class GameFixture : IDisposable
 {
     public const string Pallet = "PalletDisplay_1default", Large = "PalletDisplayLargeSlot_1default", Shelf = "SingleShelf_1default";
     private readonly StringWriter m_Console = new();
+    private readonly string m_PreviousDirectory = Directory.GetCurrentDirectory();
+    private readonly TextWriter m_PreviousOut = Console.Out;
 
     public GameFixture()
     {
@@ -66,6 +69,24 @@
         return go.GetComponent<Display>().m_DisplaySlots.ToArray();
     }
 
+    /// <summary>
+    /// Gives the console and the working folder back as they were before the fixture, then deletes the game folder
+    /// with the settings file written in it.
+    /// </summary>
+    public void Dispose()
+    {
+        Console.SetOut(m_PreviousOut);
+        Directory.SetCurrentDirectory(Directory.Exists(m_PreviousDirectory) ? m_PreviousDirectory : Path.GetTempPath());
+        try
+        {
+            Directory.Delete(Folder, recursive: true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // A file the loader still holds open leaves the folder to the system's temp cleanup.
+        }
+    }
+
     private static void WithoutShelves(IDManager __instance)
     {
         var others = __instance.m_Furnitures.Where(f => f.DisplaySubType != DisplaySubType.Shelves).ToList();
